BuildEdgeRing assumes the sorted ring always changes direction somewhere after its first edge. When it does not, it crashes with a NullReferenceException. This happens with a node that has only an Upper or only a Lower edge and a one-edge ring, or with edges that all leave the node the same way. By then every edge is already marked done and the caller's buffer is left full. Such rings should build like any other: pushed onto the edge list with runs classified, and normal rings should behave exactly as now. The method has also grown long enough that each phase should be readable on its own.

BuildEdgeRing does four things in one body. It picks a starting edge from Upper and Lower, or bails out. It walks the ring, pointing each edge's Vector away from this node, and copies the edges into the caller's buffer. It sorts that buffer with start as the comparer and relinks the edges in sorted order, marking each one done. Along the way it records head, the first edge after ring[0] whose direction differs from ring[0]. Finally it pushes head onto edges and walks the ring once from head, classifying runs of edges that share subject flag and direction into Fifth and Sixth.

The weak spot is head. It starts as null and is set only inside the relink loop, and only when some later edge fails IsSameDirection against ring[0]. Two kinds of ring never set it. The first is a ring of one edge. The loop runs from i = 1 while i < ring.Count, so it never executes. The selection code plainly allows that case, since it takes Lower alone when Upper is null and Upper alone when Lower is null. The second is a ring of several edges that all point the same way from this node, such as overlapping collinear edges. In both cases the next statement, head.NextNode = edges, dereferences null.

The failure also happens at a bad moment. Every edge has already had MarkDone called and been relinked, so the ring is left in its new order. The caller's buffer still holds the edges, because ring.Clear() sits at the very end. A later call for the same node would see start.IsDone() and return true without ever pushing anything onto edges.

What should such a ring do? The role of head is to give the run walk a boundary that no run can cross. A run needs neighbours with the same direction, and head's predecessor differs in direction from head. When no direction change exists, there is no natural boundary, and the obvious choice is ring[0] itself. It is the first sorted edge, and it is what the caller would get pushed if head were placed at index 0.

Picking ring[0] as head is not enough on its own, though. With every edge in the same direction and the same subject flag, same would be true for every pair, including the last edge and head. The run opened at the first left edge would then never close. Every edge from the first left edge on would be set to Fifth, and the left/right vote would never run. So the run walk must close whatever run is open when it reaches the edge whose successor is head. I am adding next != head as the first condition of same.

This condition changes nothing for normal rings. In a normal ring, head is ring[k] for the smallest k whose direction differs from ring[0]. Its predecessor is ring[k-1], which is either ring[0] or an edge with ring[0]'s direction. As long as IsSameDirection behaves as an equivalence, which its use here suggests, that predecessor already differs in direction from head. So same was already false at that step. The new condition only bites in the degenerate case.

I considered handling the degenerate case by returning early, with false or with true and no push. Returning false would tell the caller there are no edges, which is untrue and skips its bookkeeping. Returning true without pushing would leave done edges that never reach the edge list. Neither fits the documented contract, so the ring should go through the same path as every other ring.

Since the fix touches the relink phase, the head choice and the run walk, I am also splitting the method into its phases. SelectStart returns the starting edge or null, and keeps the step that clears both Upper and Lower when the two link only to each other. CollectRing does the Vector walk into the buffer. RelinkSorted relinks and returns the head to push, falling back to ring[0]. ClassifyRuns is the run walk. ResolveRun holds the left/right vote.

BuildEdgeRing keeps its signature and its return values. It returns false when SelectStart yields null, true when start is already done, and otherwise runs the phases in the old order, clears the buffer and returns true. The sort still uses start as the comparer, the same object the old code used, before ring[0] takes over.

To keep the indentation and most statements unchanged, SelectStart keeps the original if/else shape, with each assignment to start turned into a return. Helpers that do not touch this are static; CollectRing needs Point, so it stays an instance method. Nothing public changes name, so callers that test the result of node.BuildEdgeRing(buffer, ref edges) and then read Kind, Upper and Lower see the same values for rings that worked before.

Here are two examples under the old and new code. First, a node with only Lower set, whose ring holds just that edge. Today ring.Count is 1, the relink loop never runs, head stays null, and the push throws. With the change, RelinkSorted returns ring[0]. The edge is pushed onto edges, and ClassifyRuns sees next == head on its only step, so same is false. No run opens, the Kind stays as it was, and the buffer is cleared.

Second, three edges e0, e1 and e2 leave the node in one direction with one subject flag; e0 and e1 are left edges and e2 is a right edge. Today this also throws at the push. With the change, head is e0. e0 opens the run, and e0, e1 and e2 are each set to Fifth. At e2 the successor is head, so the run closes with length 3, leftCount 2 and rightCount 1. Left wins, so e0 goes back to Sixth, just as the existing comment's 3-left, 1-right example describes.

The comments need small updates. The summary on BuildEdgeRing gains a sentence saying that a ring with no change of direction is pushed from its first sorted edge. The run walk gets a note that no run wraps past head. The constructor comment about BuildEdgeRing moving runs to Fifth stays true, since it still does so through ClassifyRuns.

A test should pin down three things. A node with a single-edge ring returns true, pushes that edge and leaves the buffer empty. A ring of three same-direction edges with the left/right mix above ends with e0 at Sixth and the others at Fifth. A normal mixed ring produces the same pushed head and the same Kind values as before, which guards the claim that the new condition changes nothing there.

@@ -35,19 +35,49 @@
     /// Returns false when there are no edges, or when the only two edges link only to each other;
     /// in that case both are cleared. Returns true at once if the ring is already done. Otherwise
     /// it relinks the ring in sorted order, pushes its head onto edges and empties the caller's
-    /// buffer.
+    /// buffer. A ring with no change of direction, such as a single edge, is pushed from its first
+    /// sorted edge.
     /// </summary>
     public bool BuildEdgeRing(List<EdgeNode> ring, ref EdgeNode edges)
     {
+        EdgeNode start = this.SelectStart();
+
+        if (start == null)
+            return false;
+
+        if (start.IsDone())
+            return true;
+
+        this.CollectRing(start, ring);
+
+        // start is passed as the comparer, and the ring is rebuilt from the sorted list.
+        ring.Sort(start);
+
+        EdgeNode head = RelinkSorted(ring);
+
+        head.NextNode = edges;
+        edges = head;
+
+        ClassifyRuns(head);
+
+        ring.Clear();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the edge the ring walk begins at, or null when there is nothing to build: no edges,
+    /// or only two edges that link only to each other, in which case both are cleared.
+    /// </summary>
+    private EdgeNode SelectStart()
+    {
         if (this.Upper == null && this.Lower == null)
-            return false;
-
-        EdgeNode start;
+            return null;
 
         if (this.Upper == null)
-            start = this.Lower;
+            return this.Lower;
         else if (this.Lower == null)
-            start = this.Upper;
+            return this.Upper;
         else
         {
             if (this.Lower.NextEdge == this.Upper
@@ -55,15 +85,18 @@
             {
                 this.Lower = this.Upper = null;
 
-                return false;
+                return null;
             }
-            start = this.Upper;
+            return this.Upper;
         }
-
-        if (start.IsDone())
-            return true;
-
-        // Refer to ring
+    }
+
+    /// <summary>
+    /// Walks the ring from start, points each edge's Vector away from this node and copies the
+    /// edges into ring in walk order.
+    /// </summary>
+    private void CollectRing(EdgeNode start, List<EdgeNode> ring)
+    {
         EdgeNode cycle = start;
         SweepEvent otherEnd;
 
@@ -82,11 +115,16 @@
             ring.Add(cycle);
             cycle = cycle.NextEdge;
         } while (cycle != start);
-
-        // start is passed as the comparer, and the ring is rebuilt from the sorted list.
-        ring.Sort(start);
-
-        start = ring[0];
+    }
+
+    /// <summary>
+    /// Relinks the sorted edges into a ring in list order, marks each done and returns the edge
+    /// the run walk starts at: the first edge whose direction differs from ring[0], or ring[0]
+    /// itself when every edge points the same way.
+    /// </summary>
+    private static EdgeNode RelinkSorted(List<EdgeNode> ring)
+    {
+        EdgeNode start = ring[0];
 
         (start.NextEdge = start.PrevEdge = start).MarkDone();
 
@@ -107,9 +145,17 @@
                 head = current;
         }
 
-        head.NextNode = edges;
-        edges = head;
-
+        // With no change of direction (a single edge, or edges that all overlap) there is no
+        // natural boundary, so the walk starts at ring[0].
+        return head ?? first;
+    }
+
+    /// <summary>
+    /// Walks the ring once from head and classifies runs of edges that share subject flag and
+    /// direction into Fifth and Sixth.
+    /// </summary>
+    private static void ClassifyRuns(EdgeNode head)
+    {
         EdgeNode runStart = null;
         int runLength = 0;
         int leftCount = 0;
@@ -122,7 +168,11 @@
             // direction; the edge that ends it is counted too. If left edges outnumber right ones,
             // the first edge goes back to Sixth; if right edges win, the last one does; on a tie
             // all stay Fifth. Example: 3 left and 1 right gives runStart Sixth.
-            bool same = edge.Edge.IsSubject == next.Edge.IsSubject && edge.Vector.IsSameDirection(next.Vector);
+            // A run never wraps past head: the edge before head always closes whatever run is
+            // open, which only matters when head could not be placed at a change of direction.
+            bool same = next != head
+                && edge.Edge.IsSubject == next.Edge.IsSubject
+                && edge.Vector.IsSameDirection(next.Vector);
 
             if (same && runStart == null && edge.IsLeft())
                 runStart = edge;
@@ -136,12 +186,7 @@
 
                 if (!same)
                 {
-                    EdgeNode runEnd = edge;
-                    int rightCount = runLength - leftCount;
-                    if (leftCount > rightCount)
-                        runStart.ResolveEdge().Kind = Stage.Sixth;
-                    else if (leftCount < rightCount)
-                        runEnd.ResolveEdge().Kind = Stage.Sixth;
+                    ResolveRun(runStart, edge, runLength, leftCount);
 
                     runStart = null;
                     runLength = 0;
@@ -151,10 +196,19 @@
 
             edge = next;
         } while (edge != head);
-
-        ring.Clear();
-
-        return true;
+    }
+
+    /// <summary>
+    /// Settles a finished run: if left edges outnumber right ones the first edge goes back to
+    /// Sixth, if right edges win the last one does, and on a tie all stay Fifth.
+    /// </summary>
+    private static void ResolveRun(EdgeNode runStart, EdgeNode runEnd, int runLength, int leftCount)
+    {
+        int rightCount = runLength - leftCount;
+        if (leftCount > rightCount)
+            runStart.ResolveEdge().Kind = Stage.Sixth;
+        else if (leftCount < rightCount)
+            runEnd.ResolveEdge().Kind = Stage.Sixth;
     }
 
     public ChainNode Next()
